Today, when several handlers are attached to one event, a single handler that throws ends the dispatch. The handlers registered after it never see that frame, feature change or module notification, and the exception goes back into the session manager's callback. Some owners need every registered handler to run each time, whatever the others do. They should be able to opt into that when they create the proxy, and still get the failures reported once all handlers have run. Owners that do not opt in must see exactly today's behaviour.

The proxy keeps a HashSet of handlers for duplicate detection and session bookkeeping, and a private multicast event, Event, that the handlers are also added to. InvokeEventHandlers takes the lock and calls Event?.Invoke(sender, eventArgs). Invoking a multicast delegate runs its targets in order and stops at the first one that throws. That exception then goes out of InvokeEventHandlers, and so into whichever session manager callback delivered the event: a frame-received callback, a feature-changed callback or a module-discovery callback.

For a proxy with one handler that is fine. With several it couples unrelated subscribers. Say one part of an application logs frames and another processes them. A bug in the logger then silently starves the processor of every frame for as long as the bug fires. Nothing in the proxy lets an owner say "run them all". Each proxy is built by its owner (Stream builds one lazily for frame reception), so the constructor is the natural place for such a choice.

I want an opt-in switch, not a change of default. Existing callers such as Stream construct the proxy with two arguments, and what they see when a handler throws must stay the same. So I add an optional third constructor parameter, continueAfterHandlerException, defaulting to false, and keep it in a readonly field next to the logger. The existing two-argument call still compiles and gets the current path unchanged: when the flag is false, InvokeEventHandlers invokes the multicast delegate as it does today.

When the flag is true, dispatch goes through a small static helper. It walks Event.GetInvocationList(), casts each entry back to EventHandler<TEventArgs> and calls it inside its own try/catch, collecting any exceptions in a list created only when the first failure happens. I iterate the invocation list, not the _eventHandlers set, because the multicast delegate keeps registration order and a HashSet does not promise any order. The order of handlers is the same as in the default mode. The invocation list is an array snapshot, so a handler that adds or removes handlers during dispatch cannot disturb the loop. That matches the snapshot semantics of a plain multicast invoke.

The lock stays where it is. Dispatch still holds _eventHandlersLock for the whole loop, so the existing comment about adds and removes on other threads waiting for dispatch to finish stays true. I take Event into a local once and return early if it is null, which keeps the old "no handlers, nothing happens" behaviour in both modes.

Reporting the failures is the part that needs care. Swallowing them would hide bugs. Just logging them would be a different, stock kind of change, and it would also take away information that callers get today. So after the loop the helper rethrows. If exactly one handler failed, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same exception type with its original stack trace, as it would in the default mode, and the only difference is that the remaining handlers have already run. If more than one failed, there is no single exception to surface, so it throws an AggregateException holding all of them in invocation order. That is the usual .NET way to report several independent failures, and it needs nothing beyond the standard library. Because the static helper returns normally when the list is null, an error-free dispatch costs no allocation beyond the invocation-list array.

Another approach the code itself suggests is to change InvokeEventHandlers to always isolate handlers. I reject it because it changes exception behaviour for every proxy at once. A second is to catch and drop exceptions inside the session managers. That would need the same logic in three places and could not see individual handlers at all, since by the time the exception reaches them the multicast invoke has already stopped. The proxy is the only place that knows the handler list, so isolation belongs here.

A concrete example: handlers A, B and C are registered in that order, and B throws InvalidOperationException. With the flag off, as today, A runs, B throws, C never runs, and InvokeEventHandlers throws that InvalidOperationException. With the flag on, A, B and C all run, and InvokeEventHandlers then throws the same InvalidOperationException with B's stack trace. If C also throws, say an ArgumentException, then with the flag off the result is unchanged: C never runs and B's exception propagates. With the flag on, all three run and the caller gets an AggregateException whose InnerExceptions are B's InvalidOperationException followed by C's ArgumentException.

A few edge cases are worth keeping in mind. A handler that removes itself during dispatch is still called in the current pass, because the invocation list was captured first. That is also what the multicast delegate does. A handler that removes the last handler would stop the session from inside dispatch. That path goes through operator - and is not affected by this change. Handlers that re-enter the proxy on the same thread rely on the lock being re-entrant, which is probably the case for LockGuard and is unchanged by this. I also extend the class summary so the doc states both dispatch modes next to the existing notes on duplicates and session start/stop.

Tests should pin down three things. First, with the default constructor, a throwing handler still stops the handlers after it, and its exception is the one raised. Second, with the flag set, every handler runs even when an earlier one throws, and a single failure surfaces as the original exception type. Third, with the flag set and two failing handlers, an AggregateException carries both inner exceptions in registration order. A fourth test, that dispatch with no handlers does nothing in either mode, guards the early return. The imports need System.Runtime.ExceptionServices for ExceptionDispatchInfo; List and AggregateException are already covered by the existing System and System.Collections.Generic imports.

@@ -1,12 +1,16 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace VmbNET;
 
 /// <summary>
 /// The handler set rejects duplicates, starts the session with the first handler and stops it with
 /// the last.
+/// By default a throwing handler ends the dispatch and its exception propagates. When constructed
+/// with continueAfterHandlerException, every handler runs and failures are rethrown afterwards: a
+/// single failure as itself, several as an AggregateException in invocation order.
 /// </summary>
 internal class EventProxy<TEventArgs>
 {
@@ -14,13 +18,15 @@
     private readonly IEventSessionManager<TEventArgs> _eventSessionManager;
     private readonly object _eventHandlersLock;
     private readonly ILogger? _logger;
+    private readonly bool _continueAfterHandlerException;
 
-    public EventProxy(IEventSessionManager<TEventArgs> eventSessionManager, ILogger? logger)
+    public EventProxy(IEventSessionManager<TEventArgs> eventSessionManager, ILogger? logger, bool continueAfterHandlerException = false)
     {
         _eventHandlers = new();
         _eventSessionManager = eventSessionManager;
         _eventHandlersLock = new();
         _logger = logger;
+        _continueAfterHandlerException = continueAfterHandlerException;
     }
 
     private event EventHandler<TEventArgs>? Event;
@@ -96,6 +102,48 @@
         using var lockGuard = new LockGuard(_eventHandlersLock);
         // Handlers run under the lock, so an add or remove on another thread waits until dispatch
         // finishes.
-        Event?.Invoke(sender, eventArgs);
+        var eventHandler = Event;
+        if (eventHandler is null)
+        {
+            return;
+        }
+
+        if (!_continueAfterHandlerException)
+        {
+            eventHandler(sender, eventArgs);
+            return;
+        }
+
+        InvokeEachEventHandler(eventHandler, sender, eventArgs);
+    }
+
+    private static void InvokeEachEventHandler(EventHandler<TEventArgs> eventHandler, object sender, TEventArgs eventArgs)
+    {
+        // The invocation list is a snapshot in registration order, so handlers that add or remove
+        // handlers during dispatch do not disturb this pass.
+        List<Exception>? exceptions = null;
+        foreach (var invocationTarget in eventHandler.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<TEventArgs>)invocationTarget)(sender, eventArgs);
+            }
+            catch (Exception exception)
+            {
+                (exceptions ??= new()).Add(exception);
+            }
+        }
+
+        if (exceptions is null)
+        {
+            return;
+        }
+
+        if (exceptions.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+        }
+
+        throw new AggregateException(exceptions);
     }
 }
